The role panel always opens on the attribute tab unless another window has asked for a particular tab first. Players who mostly use the equipment backpack or the title-transfer view have to click over to it every time the panel opens. Add an option, set per panel in the inspector and off by default, that makes a plain opening return to the content tab last shown. The achievement and close buttons must not count as that tab. An explicit request for a tab still wins, and with the option off nothing changes.

Today the opening tab is decided in InitTriggers. It reads the manager's gotoTarget as an int. If that equals EMD_None, or if it is at least m_allButtons.Length, it uses index 0. It then calls TriggerButtonEvent with the button at that index and resets gotoTarget to EMD_None. Because of that reset, every later opening that nobody has steered lands on tab 0, the attribute view. The panel keeps no record of which tab the player was using, so a player who lives in the equipment backpack pays one extra click per opening.

The obvious shortcut is to stop resetting gotoTarget and let it carry over. I do not want that. gotoTarget belongs to the manager, and other windows probably set it to send the player to a specific place. Leaving it set would let an old request from somewhere else decide later openings. It would also make the achievement index sticky, and that tab deletes windows and opens another one. The memory has to live in this panel, kept apart from the one-shot request.

So I add two fields beside the other tab settings. The first is a serialized bool, m_bRememberTab, which defaults to false so existing prefabs behave exactly as now. The second is a private int, m_iLastTabIndex, which starts on the attribute tab. TriggerButtonEvent records the index right after it casts iIndex to Button_Type, but only for tabs that really show content inside this panel: EBT_ShuXing, EBT_ZhuangBei and EBT_ChengHao. A small helper, IsRememberableTab, holds that rule in one place. EBT_Chengjiu removes windows and opens the achievement window on top. EBT_Close hides the model and runs Clear. Neither is a place to come back to, so both leave the memory alone. Recording in TriggerButtonEvent, and not in the click handler alone, means a tab opened through gotoTarget also becomes the remembered one. That matches what the player last saw.

InitTriggers then uses a default index instead of the literal 0 in both fallbacks, the EMD_None case and the out-of-range case. A second helper, GetDefaultTabIndex, returns the attribute tab when the option is off. When the option is on, it returns the remembered index if that index is still a content tab, lies inside m_allButtons and has a button assigned; otherwise it returns the attribute tab. The last check matters. Today, if the chosen index has no button, triggerObj is null and no tab is opened at all. If a remembered tab's button were missing, I would rather fall back to the attribute tab than open nothing.

An explicit gotoTarget keeps priority. Only the two fallback branches change, so a target of 1 still opens the equipment tab whether the option is on or off, and gotoTarget is still reset to EMD_None afterwards. The comment above that reset says a later plain opening starts on the attribute tab. That is now only true with the option off, so I reword it. The comment at the top of InitTriggers, which says the fallback is tab 0, is reworded the same way.

Clear runs when the close tab is used and resets the power count and the animation flag. I leave m_iLastTabIndex out of it on purpose, because closing and reopening is exactly the case this option serves. I extend Clear's summary to say the remembered tab survives, so nobody later "fixes" that by resetting it there.

Now some concrete cases. Say the option is on, the player clicks the equipment button (index 1) and later opens the panel with gotoTarget at EMD_None. Under the present lines iTargetIndex becomes 0 and the attribute view opens. Under the new lines the default is 1, so TriggerButtonEvent(…, 1) runs, the sub-panels are hidden, and the backpack is built or shown as before. Second case: the player is on the title tab (2), clicks the achievement button (3), and later the panel opens plainly. m_iLastTabIndex stays 2 because index 3 is not recorded, so the title-transfer view opens. With the option off, both cases still give index 0.

For edge cases, a gotoTarget past the array, for example 7, used to fall to 0 and now falls to the default, which is still 0 unless the option is on. A negative value other than EMD_None is not guarded against today either, and I leave that path untouched. The memory lives on the component instance. If the manager destroys the panel rather than disabling it, the memory is probably lost with it. That seems acceptable for a convenience setting and needs no stored format or server change. Nothing under the public names the manager relies on changes: RolePanelManage, m_Bactive, m_roleAttrbuteUI and BuyBack are untouched.

A test should cover the following. With the option off, the opening tab is 0 after any sequence of clicks. With it on, the opening tab equals the last of the attribute, equipment or title tabs that was triggered, and achievement or close clicks in between do not change it. A non-None gotoTarget still wins and then becomes the new memory if it is a content tab. A remembered index whose button is unassigned falls back to 0.

@@ -84,6 +84,17 @@
 	private string m_selBgSpriteName  = string.Empty;
 	[SerializeField]
 	private string m_norBgSpriteName  = string.Empty;
+	/// <summary>
+	/// When true, an opening without a gotoTarget starts on the content tab that was shown last
+	/// instead of the attribute tab. Off by default, which keeps the old behaviour.
+	/// </summary>
+	[SerializeField]
+	private bool m_bRememberTab       = false;
+	/// <summary>
+	/// Index of the last content tab (attribute, equipment or title) that TriggerButtonEvent ran.
+	/// The achievement and close buttons never change it.
+	/// </summary>
+	private int m_iLastTabIndex       = (int)Button_Type.EBT_ShuXing;
 
 	/// <summary>
 	/// m_LastZhanli is the value the count starts from and m_iNowZhanli is its target.
@@ -172,6 +183,11 @@
 
 		//为以后的扩张
 		Button_Type type = (Button_Type)iIndex;
+		// Only tabs that show content inside this panel are worth coming back to.
+		if (IsRememberableTab(type))
+		{
+			m_iLastTabIndex = iIndex;
+		}
 		switch (type)
 		{
             case Button_Type.EBT_ShuXing:
@@ -239,7 +255,8 @@
 	}
 
     /// <summary>
-    /// After this, the next opening counts power up from 0 and plays the idle switch again.
+    /// After this, the next opening counts power up from 0 and plays the idle switch again. The
+    /// remembered tab is kept on purpose, so a later opening can return to it.
     /// </summary>
     void Clear()
     {
@@ -333,15 +350,17 @@
     private void InitTriggers()
     {
         // The tab comes from the manager's gotoTarget; EMD_None or any index past the button array
-        // falls back to tab 0. For example, a target of 1 opens the equipment tab.
+        // falls back to the default tab, which is tab 0 unless m_bRememberTab asks for the last
+        // content tab. For example, a target of 1 opens the equipment tab either way.
+        int iDefaultIndex = GetDefaultTabIndex();
         int iTargetIndex = (int)IcCommonUIManager.Instance.gotoTarget;
         if (iTargetIndex == (int)EMaterialDefault.EMD_None)
         {
-            iTargetIndex = 0;
+            iTargetIndex = iDefaultIndex;
         }
         if (iTargetIndex >= m_allButtons.Length)
         {
-            iTargetIndex = 0;
+            iTargetIndex = iDefaultIndex;
         }
 
         GameObject triggerObj = m_allButtons[iTargetIndex];
@@ -349,8 +368,45 @@
         {
             TriggerButtonEvent(triggerObj, iTargetIndex);
         }
-        // Resetting the target means a later plain opening starts on the attribute tab.
+        // Resetting the target means a later plain opening starts on the default tab: the
+        // attribute tab, or the remembered one when m_bRememberTab is set.
         IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_None;           //打开后就设置为无状态
+    }
+
+    /// <summary>
+    /// Attribute, equipment and title tabs show content inside this panel. The achievement tab
+    /// opens another window and the close tab shuts the panel, so neither is remembered.
+    /// </summary>
+    private bool IsRememberableTab(Button_Type type)
+    {
+        return type == Button_Type.EBT_ShuXing
+            || type == Button_Type.EBT_ZhuangBei
+            || type == Button_Type.EBT_ChengHao;
+    }
+
+    /// <summary>
+    /// Tab used when no gotoTarget applies. With m_bRememberTab off this is always the attribute
+    /// tab. With it on, it is the last content tab, as long as that button is still assigned.
+    /// </summary>
+    private int GetDefaultTabIndex()
+    {
+        int iDefault = (int)Button_Type.EBT_ShuXing;
+        if (!m_bRememberTab)
+        {
+            return iDefault;
+        }
+
+        if (!IsRememberableTab((Button_Type)m_iLastTabIndex))
+        {
+            return iDefault;
+        }
+
+        if (m_iLastTabIndex >= m_allButtons.Length || m_allButtons[m_iLastTabIndex] == null)
+        {
+            return iDefault;
+        }
+
+        return m_iLastTabIndex;
     }
 
     /// <summary>
